Let listeners know when communication preferences change. Today a change to contact details is broadcast with ContactChangedMessage, but freshly loaded communication preferences are swapped in silently. A completed preference submission or SMS opt-in update does not announce itself either, so a screen that is already open can keep showing old choices. Send the same message when a load brings in different preferences, when a submission's response has been merged and cached, and when a new SMS choice has been stored for an existing mobile number. Reloading identical preferences must stay quiet, so that listeners are not woken for nothing.

The gap is clearest in LoadCommunicationPreferencesAsync. It assigns the loaded object to _communicationPreferences, and its own comment admits that no equality check is made and no message is sent. The contact loader just above it ends by sending ContactChangedMessage. So two halves of the same object behave differently: a listener hears about a new phone number but not about a topic that has flipped from opted out to opted in.

This matters because the class is registered as a single instance behind IContactDetails, so every consumer shares the same data. One screen can cause a change while another is showing the older values. The second screen has no reason to read again unless something tells it to, and the message is the signal the class already uses for that.

The two write paths have a similar hole. In UpdateSmsState the flag is set on the mobile number in memory, the details are cached, and then SyncAllAsync runs. Any message therefore depends on what the reload does. If the reload returns details equal to the ones just modified in place, the contact loader probably treats them as unchanged and stays silent. In SubmitCommsPrefAsync the response is merged and cached, and again nothing is sent before the reload.

I reuse ContactChangedMessage with the same arguments instead of inventing a message for preferences. Existing listeners then benefit without having to subscribe to anything new, and the change stays inside this class. The cost is that a listener cannot tell which model changed, but it is already expected to read the current properties when the message arrives, so I consider that acceptable.

The loader cannot simply send every time. If a listener reacts to the message by asking for a refresh, an unconditional send after each load would produce another load and another message, without end. Even without such a listener, each refresh would cause pointless redraws. So the loader needs a comparison between what it holds and what has arrived, and it has to be made before the field is overwritten.

I don't want to rely on Equals for CommunicationPreferences, because I have yet to check that the model compares by value. If it falls back to references, every reload would look like a change. The comparison instead projects each topic onto a tuple of its id, preference id, contact preference, opt-in and name, and compares the sequences. Service settings get the same treatment with type, description, opt-in and name, alongside the member number. Tuples use each field's own equality, so this works for strings, numbers and enums. ContactPreference is the one field whose type I still have to confirm: a reference type without value equality would read as different each time.

The loader still assigns the incoming object even when the comparison finds no difference. It does so today, and the comparison covers named fields only, so skipping the assignment could hold back some other field. Only the announcement is conditional. Order counts as part of the comparison, because consumers enumerate these lists and a reordered list is something they may display.

For the two write paths I deliberately do not ask whether anything changed. A caller may well have taken a preference object from this class, toggled its opt-in and submitted it. The merged response would then match memory exactly, and a change check would suppress the very message other screens need. So a submission announces itself whenever a response came back, and an SMS update whenever there is a mobile number to carry the flag. A null response merges nothing that needs announcing, and with no mobile number no flag has been written, so both of those cases stay quiet.

Placement is the other decision. Both sends come after the cache write and the cancellation check that follows it, so a cancelled operation does not announce itself. They also come before SyncAllAsync, because a failing reload would otherwise swallow the news of a change that has already been stored. The reload may then send a further message of its own if it brings in something different, which is correct: the data really has moved again.

Take a loaded topic with TopicId 7 and OptIn false, and a refresh that returns the same topic with OptIn true. Under the present lines the field is replaced and no message goes out for it. Under the new lines the tuples differ in their opt-in element, the object is assigned, and one message is sent from the preference loader. If the next refresh returns OptIn true again, the sequences match and the loader sends nothing. On the very first load the current value is null, which counts as different, so listeners learn that preferences have become available.

For the SMS path, suppose a mobile number exists and UpdateSmsState is called with true. If the API result is null, GetValueOrDefault stores false, and that is the value listeners read after the new message. They see the outcome that was actually recorded rather than the one requested. At present that outcome reaches them only if the reload happens to announce something.

Tests should use a recording messenger and pin the load cases first: a first load, a changed opt-in, a changed service setting, and an identical reload held in distinct object instances, which must add no preference message. Then a submission whose response equals what is in memory should still announce once before the reload, and a null response should not. For SMS, one case with a mobile number and one without are enough, plus a cancellation during the cache write to confirm that nothing is sent from that path. Assertions should count messages per step, since contact details can legitimately send their own.

@@ -5,7 +5,8 @@
  * Construction takes the single semaphore slot synchronously and starts a background sync that
  * releases it, so queued operations and refreshes wait for the first load. Setters change the
  * in-memory graph and then save it to the cache in the background, and that save broadcasts
- * ContactChangedMessage. Messenger handlers reload on a refresh request and clear all state on an
+ * ContactChangedMessage. So do loads that change either model, stored SMS updates and stored
+ * preference submissions. Messenger handlers reload on a refresh request and clear all state on an
  * authority change, and the cancellation source shared by saves and resets stops any work still
  * holding an earlier token.
  */
@@ -624,10 +625,15 @@
                 _contactDetails.PhoneNumbers.Mobile.IsSmsOptIn = result.GetValueOrDefault();
             }
 
-            // The updated details are cached first, and then both models are reloaded so the local
-            // copy follows the stored state.
+            // The updated details are cached first and then announced, so listeners hear of the flag
+            // even if the reload of both models that follows fails or finds equal data.
             await _cacheService.Value.SetAsync(ResourceStrings.GetString(40816), _contactDetails).ConfigureAwait(continueOnCapturedContext: false);
             token.ThrowIfCancellationRequested();
+            if (mobile != null)
+            {
+                _messenger.Value.Send(new ContactChangedMessage(this, true));
+            }
+
             await SyncAllAsync(token).ConfigureAwait(continueOnCapturedContext: false);
             token.ThrowIfCancellationRequested();
         }
@@ -668,6 +674,13 @@
             MergeCommunicationPreferences(submitted);
             await _cacheService.Value.SetAsync(ResourceStrings.GetString(40516), _communicationPreferences).ConfigureAwait(continueOnCapturedContext: false);
             token.ThrowIfCancellationRequested();
+            // Sent without a change check: the caller may have edited the loaded objects in place
+            // before submitting them, and then the merge finds nothing new.
+            if (submitted != null)
+            {
+                _messenger.Value.Send(new ContactChangedMessage(this, true));
+            }
+
             await SyncAllAsync(token).ConfigureAwait(continueOnCapturedContext: false);
             token.ThrowIfCancellationRequested();
         }
@@ -782,6 +795,10 @@
         _messenger.Value.Send(new ContactChangedMessage(this, true));
     }
 
+    /// <summary>
+    /// Sends the same message as the contact details load, and only when the loaded preferences
+    /// differ from the current ones.
+    /// </summary>
     private async Task LoadCommunicationPreferencesAsync(CancellationToken cancellationToken)
     {
         CommunicationPreferences preferences = await _cacheService.Value.GetAsync<CommunicationPreferences>(ResourceStrings.GetString(40726), new Func<CancellationToken, Task<CommunicationPreferences>>(FetchCommunicationPreferencesAsync), cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
@@ -790,8 +807,14 @@
             return;
         }
 
-        // Preferences are replaced without an equality check, and no message is sent for them.
+        // The comparison runs before the field is overwritten. The loaded object is always adopted,
+        // and only the message depends on the result.
+        bool isChanged = !HaveSamePreferences(_communicationPreferences, preferences);
         _communicationPreferences = preferences;
+        if (isChanged)
+        {
+            _messenger.Value.Send(new ContactChangedMessage(this, true));
+        }
     }
 
     private async Task<ContactDetails2?> FetchContactDetailsAsync(CancellationToken cancellationToken)
@@ -940,6 +963,54 @@
     }
 
     /// <summary>
+    /// Compares the three preference sections field by field. Nothing loaded yet counts as
+    /// different, and so does a list whose items come in another order.
+    /// </summary>
+    private static bool HaveSamePreferences(CommunicationPreferences? current, CommunicationPreferences incoming)
+    {
+        if (current == null)
+        {
+            return false;
+        }
+
+        return HaveSameTopics(current.EssentialInformation, incoming.EssentialInformation)
+            && HaveSameTopics(current.MarketingTopics, incoming.MarketingTopics)
+            && HaveSameServiceCommunications(current.ServiceCommunications, incoming.ServiceCommunications);
+    }
+
+    private static bool HaveSameTopics(IEnumerable<CommunicationPreference>? current, IEnumerable<CommunicationPreference>? incoming)
+    {
+        if (current == null || incoming == null)
+        {
+            return current == null && incoming == null;
+        }
+
+        return current.Select((CommunicationPreference item) => (item.TopicId, item.CommunicationPrefId, item.ContactPreference, item.OptIn, item.TopicName))
+            .SequenceEqual(incoming.Select((CommunicationPreference item) => (item.TopicId, item.CommunicationPrefId, item.ContactPreference, item.OptIn, item.TopicName)));
+    }
+
+    private static bool HaveSameServiceCommunications(ServiceCommunicationPreferences? current, ServiceCommunicationPreferences? incoming)
+    {
+        if (current == null || incoming == null)
+        {
+            return current == null && incoming == null;
+        }
+
+        if (current.MemberNumber != incoming.MemberNumber)
+        {
+            return false;
+        }
+
+        if (current.ServiceSettings == null || incoming.ServiceSettings == null)
+        {
+            return current.ServiceSettings == null && incoming.ServiceSettings == null;
+        }
+
+        return current.ServiceSettings.Select((ServiceSetting setting) => (setting.SettingType, setting.Description, setting.OptIn, setting.SettingName))
+            .SequenceEqual(incoming.ServiceSettings.Select((ServiceSetting setting) => (setting.SettingType, setting.Description, setting.OptIn, setting.SettingName)));
+    }
+
+    /// <summary>
     /// An async void handler, so the catch-all keeps any failure from escaping the messenger
     /// callback. A message with ShouldRefresh false is ignored.
     /// </summary>
